The lobby tests too often check a scenario on only one or two of the players taking part. The full-room case asks only the host whether the fourth name leaked. With two rooms open, nobody ever picks the first entry. The chat test promises every peer but has only two in the room and sends one way. The prototype test leaves some player sightings unchecked. Please have these scenarios checked on every peer involved, and cover ready and start, chat, kicking and closing with two guests, plus a search that finds two rooms. Keep every existing check.

The lobby is a thing several players look at together, so a scenario is only proven when each of them has been asked what they saw. The present lines do that in a few spots, such as the loop that looks for ana, bruno and carla in slots 1 to 3 on all three peers. Elsewhere they ask whichever peer is nearest. A defect that hits only a guest, or only the guest who did nothing, gets through those places.

The prototype test shows the gap most plainly, because its own comment says that every peer must see all of the players. The five checks under it ask bruno for PlayerP1 and PlayerP3, ana for PlayerP2 and PlayerP3, and carla for PlayerP2 alone. Suppose carla never gets PlayerP1, the host's player. Today all five checks still pass. With a loop over ana, bruno and carla that asks each for PlayerP1, PlayerP2 and PlayerP3, the same run fails at carla's first check. The loop contains all five old checks, so nothing is given up.

The full-room case has the same shape. davi gets the message that he could not connect, and then only ana's output is searched for his name. If bruno's slot list showed "davi" while ana's did not, the test would pass today. Asking all three members costs no extra peer, since bruno and carla are already running there, so I put the negative check in a loop and widen the comment to match.

In the two-room test, bruno picks RoomName(Clone)#2 and lands with eva. That proves that the second entry leads to the second room, but not that the first still leads to the first. If every entry joined the room listed last, bruno would still meet eva and the test would pass. I let carla follow through Join, which presses RoomName(Clone), and expect her with ana in slots 1 and 2, while neither eva nor bruno sees her name. The check that ana never sees bruno stays where it is, ahead of carla's arrival.

To say who is in a room I want one small step, ShowNames, which takes the peers and the names in slot order. For eva and bruno with the names "eva" and "bruno" it makes four checks: NameP1Text "eva" and NameP2Text "bruno", on each of the two. The old lines there check eva's slot 1 and slot 2 on her own screen only, so bruno's view is new. The slot number is built from a counter starting at 1, and the name is read at that number minus one.

I considered writing the loops out in each test, as the full-room case does now. With several more rosters to check, that would bury each scenario under near-identical lines, and forgetting one peer is exactly the mistake I am trying to remove. ShowNames makes the list of peers an explicit argument, so an omission stands out. It stays private to the class, because nothing suggests that other test classes need it.

Two rooms open at once also need a way to open the second. Host can't do it, because it clears the server and the room list first. The present test therefore spells out the button presses for eva by hand. I split the part of Host after the clearing into OpenRoom, and Host calls it. The order of steps is unchanged: clear, type the room name, run the given actions, create the room, wait for the host's name in slot 1. The other mini-game tests open their rooms through Host and then get a guest in through JoinReadyAndStart; the signature and behaviour of Host stay as they are, and I leave JoinReadyAndStart alone.

With OpenRoom in hand, a search that finds two rooms is cheap to write. ana opens Sala1 with one right arrow and eva opens Sala2 with three, which should register as "DAB" and "CAF". I check the server's list first, so a wrong registration is told apart from a wrong display. Then two searching peers must each show both entries and both codes. For the second entry I look for the MiniGameType text without its full path, because I would be guessing how a numbered entry is written when a child follows it.

The chat test is named for every peer in the room, yet it sends one message from a guest to the host with nobody else there. A server that relayed guest messages only to the host would satisfy it. I add the host's answer, "oi bruno", which both must show in the chat group, and the later joiner must not have seen that one either. A second test puts carla in the room from the start. bruno's "oi sala" then has to reach her through the host, and her own answer has to reach bruno and ana.

In that three-player chat I look for ChatOnlineGO(Clone) without the group in front. carla has not opened her panel when bruno's message arrives, and the present test already treats arrival and display in the group as two separate sightings. Each sender waits 3 seconds before opening the chat, as bruno does now.

Ready and start get a case with two guests. I don't want it to rest on whether the host's button changes after the first ready guest or only after the last. So both guests press JogarButton, all three peers must show P2ReadyText and P3ReadyText as "Pronto", and only then does the test wait for "Jogar" on the host and press it. Either rule leads to the same result. P3ReadyText follows the naming of the other slots, but that name still has to be checked against the scene.

Kicking and closing are worth checking with a bystander. If bruno is kicked from slot 2 while carla sits in slot 3, he must be told, she must move up to slot 2 on her own screen and on the host's, and she must get neither the kicked nor the closed message. I expect a kick to shift the slots the way a departure probably does; that is the expectation most worth confirming on the first run. For closing, both guests must read that the server closed the room, and neither may read that they were kicked.

The negative checks need care, because they look at what has been printed so far. Each one therefore comes after a positive sighting from the same event: the slots after the kick for carla, the closing message for the guests. That doesn't rule out a stray message arriving much later, but it does stop the check from running before the event has had any effect. The guests wait 5 seconds before being kicked or dropped, so that their joining has settled.

What these tests should pin down is therefore who sees what, in each slot and on each peer, and who must see nothing. I change no lobby text or button and give no existing check a looser wait. The price is a longer run, since the new cases start several more peers. I accept that, because a room with two guests is the smallest one in which a bystander exists at all. The class summary should also mention the two new shared steps, so that the next scenario starts from them.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lobby scenarios played through Peer objects, which are separate runs of the start program driven
-/// by typed actions. Each test checks the lines a peer printed. Player, Host, Join and
+/// by typed actions. Each test checks the lines a peer printed; ShowNames checks the names in a
+/// room on several peers at once. Player, Host, OpenRoom, Join and
 /// JoinReadyAndStart are the shared steps; DangerBridgeTests reuses Host and JoinReadyAndStart to
 /// get two peers into a round.
 /// </summary>
@@ -28,6 +29,12 @@
 		// this test; the Single() call in CreateRoom depends on it.
 		Server.Fresh();
 		GamesServer.rooms.Clear();
+		return OpenRoom(name, room, actions);
+	}
+
+	/// <summary>Opens a room like Host, but next to the rooms that are already open.</summary>
+	static Peer OpenRoom(string name, string room, params string[] actions)
+	{
 		// The given actions run after the room name is typed and before CriarSalaButton, so arrow
 		// presses set the room's options before it is created.
 		Peer host = Player(name).Do("press CriarButton", "type InputFieldNomeSala " + room).Do(actions).Do("press CriarSalaButton");
@@ -39,6 +46,18 @@
 
 	/// <summary>Refreshes the room list and picks the first room.</summary>
 	internal static Peer Join(Peer p) { return p.Do("press BuscarButton", "press AtualizarButton", "wait 1", "press RoomName(Clone)", "wait 1"); }
+
+	/// <summary>Each of the peers shows the names in slots 1, 2 and so on, in the order given.</summary>
+	static void ShowNames(Peer[] peers, params string[] names)
+	{
+		foreach (Peer p in peers)
+		{
+			for (int slot = 1; slot <= names.Length; slot++)
+			{
+				p.Sees("NameP" + slot + "Text \"" + names[slot - 1] + "\"");
+			}
+		}
+	}
 
 	/// <summary>bruno joins the host's room and gets ready; the host starts its mini-game.</summary>
 	internal static Peer JoinReadyAndStart(Peer host)
@@ -86,6 +105,25 @@
 	}
 
 	[Fact]
+	public void FindRooms_ListsTwoOpenRoomsWithTheirCodesOnEverySearchingPeer()
+	{
+		using Peer ana = Host("ana", "Sala1", "press SetaDireitaMiniGames");
+		using Peer eva = OpenRoom("eva", "Sala2", "press SetaDireitaMiniGames", "press SetaDireitaMiniGames", "press SetaDireitaMiniGames");
+		// The server's own list comes first, so a room registered wrongly is told apart from one
+		// that is only shown wrongly.
+		Assert.Equal(new[] { ("Sala1", "DAB"), ("Sala2", "CAF") }, GamesServer.rooms.Select(r => (r.Name, r.Comment)));
+		using Peer bruno = Player("bruno").Do("press BuscarButton", "press AtualizarButton", "wait 2");
+		using Peer carla = Player("carla").Do("press BuscarButton", "press AtualizarButton", "wait 2");
+		foreach (Peer p in new[] { bruno, carla })
+		{
+			p.Sees("RoomName(Clone) \"Sala1\"");
+			p.Sees("RoomName(Clone)/MiniGameType \"DAB\"");
+			p.Sees("RoomName(Clone)#2 \"Sala2\"");
+			p.Sees("MiniGameType \"CAF\"");
+		}
+	}
+
+	[Fact]
 	public void Refresh_PressedAgainWhileTheFirstRuns_ListsTheRoomAgainAndItsEntryJoinsIt()
 	{
 		using Peer ana = Host("ana", "Sala1");
@@ -109,31 +147,33 @@
 		// is fixed.
 		bruno.Sees("ConectandoText \"Connectado\"");
 		using Peer carla = Join(Player("carla"));
+		ShowNames(new[] { ana, bruno, carla }, "ana", "bruno", "carla");
+		using Peer davi = Join(Player("davi")).Do("wait 1");
+		// A fourth joiner is turned away with this message, and nobody in the room sees his name.
+		davi.Sees("ServerCloseRoomText \"Nao foi possivel conectar a sala.\"");
 		foreach (Peer p in new[] { ana, bruno, carla })
 		{
-			p.Sees("NameP1Text \"ana\"");
-			p.Sees("NameP2Text \"bruno\"");
-			p.Sees("NameP3Text \"carla\"");
-		}
-		using Peer davi = Join(Player("davi")).Do("wait 1");
-		// A fourth joiner is turned away with this message, and the host never sees his name.
-		davi.Sees("ServerCloseRoomText \"Nao foi possivel conectar a sala.\"");
-		Assert.DoesNotContain("davi", ana.Seen);
+			Assert.DoesNotContain("davi", p.Seen);
+		}
 	}
 
 	[Fact]
 	public void Join_ThePickedRoomIsTheOneJoined()
 	{
 		using Peer ana = Host("ana", "Sala1");
-		using Peer eva = Player("eva").Do("press CriarButton", "type InputFieldNomeSala Sala2", "press CriarSalaButton");
-		eva.Sees("NameP1Text \"eva\"");
+		using Peer eva = OpenRoom("eva", "Sala2");
 		using Peer bruno = Player("bruno").Do("press BuscarButton", "press AtualizarButton", "wait 2");
 		// Two rooms give two entries; the second is named with the "#2" suffix and holds Sala2.
 		bruno.Sees("RoomName(Clone)#2 \"Sala2\"");
 		bruno.Do("press RoomName(Clone)#2", "wait 1");
-		eva.Sees("NameP2Text \"bruno\"");
+		ShowNames(new[] { eva, bruno }, "eva", "bruno");
 		// Joining Sala2 leaves ana's room untouched.
 		Assert.DoesNotContain("bruno", ana.Seen);
+		// carla picks the first entry, Sala1, and so meets ana and nobody from Sala2.
+		using Peer carla = Join(Player("carla"));
+		ShowNames(new[] { ana, carla }, "ana", "carla");
+		Assert.DoesNotContain("carla", eva.Seen);
+		Assert.DoesNotContain("carla", bruno.Seen);
 	}
 
 	[Fact]
@@ -159,6 +199,32 @@
 	}
 
 	[Fact]
+	public void ReadyAndStart_WithTwoGuests_ShowsBothReadyAndLoadsTheRoundOnEveryPeer()
+	{
+		using Peer ana = Host("ana", "Sala1", "press SetaDireitaMapa");
+		using Peer bruno = Join(Player("bruno"));
+		ShowNames(new[] { ana, bruno }, "ana", "bruno");
+		using Peer carla = Join(Player("carla"));
+		Peer[] all = { ana, bruno, carla };
+		ShowNames(all, "ana", "bruno", "carla");
+		bruno.Do("press JogarButton");
+		carla.Do("press JogarButton");
+		// Both guests are seen ready everywhere before the host presses her button.
+		foreach (Peer p in all)
+		{
+			p.Sees("P2ReadyText \"Pronto\"");
+			p.Sees("P3ReadyText \"Pronto\"");
+		}
+		ana.Sees("JogarButtonText \"Jogar\"");
+		ana.Do("press JogarButton");
+		foreach (Peer p in all)
+		{
+			p.Sees("scene LoadingScreen1 loaded");
+			p.Sees("scene FightArenaRound1 loaded");
+		}
+	}
+
+	[Fact]
 	public void Chat_ReachesEveryPeerInTheRoom_ButNotALaterJoiner()
 	{
 		using Peer ana = Host("ana", "Sala1");
@@ -171,9 +237,30 @@
 		ana.Sees("ChatOnlineGO(Clone) \"bruno: oi ana\"");
 		ana.Do("press ButtonChat");
 		ana.Sees("ChatTexts/ChatGroup/ChatOnlineGO(Clone) \"bruno: oi ana\"");
+		// The answer goes the other way, from the host to the guest.
+		ana.Do("type InputFieldChat oi bruno", "press EnviarChatButton");
+		ana.Sees("ChatTexts/ChatGroup/ChatOnlineGO(Clone) \"ana: oi bruno\"");
+		bruno.Sees("ChatTexts/ChatGroup/ChatOnlineGO(Clone) \"ana: oi bruno\"");
 		using Peer carla = Join(Player("carla")).Do("wait 4", "press ButtonChat", "wait 1");
 		carla.Sees("NameP3Text \"carla\"");
 		Assert.DoesNotContain("oi ana", carla.Seen);
+		Assert.DoesNotContain("oi bruno", carla.Seen);
+	}
+
+	[Fact]
+	public void Chat_FromOneGuestReachesTheHostAndTheOtherGuest()
+	{
+		using Peer ana = Host("ana", "Sala1");
+		using Peer bruno = Join(Player("bruno"));
+		ShowNames(new[] { ana, bruno }, "ana", "bruno");
+		using Peer carla = Join(Player("carla"));
+		Peer[] all = { ana, bruno, carla };
+		ShowNames(all, "ana", "bruno", "carla");
+		bruno.Do("wait 3", "press ButtonChat", "type InputFieldChat oi sala", "press EnviarChatButton");
+		// ana and carla have their chat panels closed, so only the message itself is asked for.
+		foreach (Peer p in all) { p.Sees("ChatOnlineGO(Clone) \"bruno: oi sala\""); }
+		carla.Do("wait 3", "press ButtonChat", "type InputFieldChat oi bruno", "press EnviarChatButton");
+		foreach (Peer p in all) { p.Sees("ChatOnlineGO(Clone) \"carla: oi bruno\""); }
 	}
 
 	[Fact]
@@ -205,6 +292,41 @@
 	}
 
 	[Fact]
+	public void Kick_TellsOnlyTheKickedGuestAndMovesTheOtherOneUp()
+	{
+		using Peer ana = Host("ana", "Sala1");
+		using Peer bruno = Join(Player("bruno"));
+		ShowNames(new[] { ana, bruno }, "ana", "bruno");
+		using Peer carla = Join(Player("carla"));
+		ShowNames(new[] { ana, bruno, carla }, "ana", "bruno", "carla");
+		bruno.Do("wait 5");
+		ana.Do("press KickP2Button");
+		bruno.Sees("ServerCloseRoomText \"Voce foi retirado da sala.\"");
+		ShowNames(new[] { ana, carla }, "ana", "carla");
+		// carla is still in the room, so neither message is meant for her.
+		Assert.DoesNotContain("Voce foi retirado da sala.", carla.Seen);
+		Assert.DoesNotContain("O servidor fechou a sala.", carla.Seen);
+	}
+
+	[Fact]
+	public void Close_TellsEveryGuestThatTheRoomClosed_NotThatHeWasKicked()
+	{
+		using Peer ana = Host("ana", "Sala1");
+		using Peer bruno = Join(Player("bruno"));
+		ShowNames(new[] { ana, bruno }, "ana", "bruno");
+		using Peer carla = Join(Player("carla"));
+		ShowNames(new[] { ana, bruno, carla }, "ana", "bruno", "carla");
+		bruno.Do("wait 5");
+		carla.Do("wait 5");
+		ana.Do("press SairButton");
+		foreach (Peer p in new[] { bruno, carla })
+		{
+			p.Sees("ServerCloseRoomText \"O servidor fechou a sala.\"");
+			Assert.DoesNotContain("Voce foi retirado da sala.", p.Seen);
+		}
+	}
+
+	[Fact]
 	public void BackToMainMenu_EscapeThenConfirm_CancelClosesTheBox()
 	{
 		using Peer ana = Player("ana").Do("key Escape", "wait 0.5", "press NaoButton", "wait 1.5");
@@ -260,10 +382,11 @@
 		// bruno and carla join one right after the other; each must get a distinct player (P2 and
 		// P3), and every peer must see all of them.
 		carla.Do("click Refresh Hosts", "wait 1", "click Sala1", "wait 1");
-		bruno.Sees("player PlayerP1");
-		ana.Sees("player PlayerP2");
-		ana.Sees("player PlayerP3");
-		bruno.Sees("player PlayerP3");
-		carla.Sees("player PlayerP2");
+		foreach (Peer p in new[] { ana, bruno, carla })
+		{
+			p.Sees("player PlayerP1");
+			p.Sees("player PlayerP2");
+			p.Sees("player PlayerP3");
+		}
 	}
 }
